Party attacks share one set of roll results. The damage, crit flag and chosen target live on the command itself, so when a second attack is rolled before the first one's hit effect has finished, the first hit lands with the second roll's numbers and on the second roll's enemy. When the hero's attack time is zero, each attack also adds another Spine completion handler, so one completion can resolve several attacks at once using whatever values were rolled last. Each attack should keep its own damage, crit and target from roll to landing. None should be lost, merged or landed twice.

Today the command keeps `damage`, `crit` and `target` as plain fields. Update rolls the crit and computes the damage into those fields and then calls Execute. Execute gives `AttackRoutine` to the hero sprite as its `attackRoutine` callback. When `attackTime` is zero it also adds `DummyAttackRoutine` to the Spine `Complete` event. AttackRoutine then writes `target` from `GetRandomEnemy`, spawns the effect and passes the method group `PostEffectRoutine` to `vfx.PlayAnim`. When the effect finishes, PostEffectRoutine reads all three fields again. Nothing ties a finishing effect to the roll that started it. The fields just hold whatever was written last.

That breaks as soon as two attacks overlap. Say the first attack rolls a crit: DPS 100 with factor 2.5 gives 250, and it picks enemy A. While A's effect is still playing, the next attack rolls no crit for 100 and picks enemy B. Under the present lines, A's effect calls PostEffectRoutine, which now reads `target` as B, `damage` as 100 and `crit` as false. A takes nothing, and B takes 100 twice, once per effect. The crit text never shows. The instant path makes overlap easy, because it rolls and calls Execute with no timer in between. A short `attackSpeed` can also do it, since PartyManager builds the command straight from `member.attackSpeed`.

The zero-attack-time path has a second problem. Execute uses `+=` on every call. If two attacks are executed before the animation completes, the handler is subscribed twice. One completion runs both copies, and each copy calls AttackRoutine with the same shared fields. So the latest roll is applied twice and the earlier roll disappears. The `-=` at the top of AttackRoutine removes only one subscription per call. The removal is tidy, but the damage is still wrong.

The fix is to make each attack an object of its own. I add a private nested class holding `damage`, `crit`, `target` and a `landed` flag. One `RollHit` method replaces the two identical roll blocks in Update. Update stores the result in `pendingHit`, and Execute takes it from there. Execute keeps its `override void Execute()` signature because `TimedCommand` defines it, which is why the roll goes through a field and not a parameter. Execute clears `pendingHit` at once, so a stale roll can never be reused. If Execute is called without a roll from Update, it rolls one itself after the dead-or-reserved check. A direct call therefore gets a real hit, where today it would reuse whatever fields happened to be there.

The hero sprite holds only one `attackRoutine` callback. I can't give it one closure per hit without each new attack replacing the one before. So Execute appends the hit to a `queuedHits` list, and the sprite keeps the same `AttackRoutine` method group as its callback. AttackRoutine drains the queue: it copies the list, clears it, and resolves every hit, each with its own `GetRandomEnemy` call and its own effect. A hit queued while these resolve waits for the next hit frame instead of joining the current batch. If the sprite probably calls its callback again with nothing queued, nothing happens, where today a second call would re-resolve stale fields.

For the Spine path I subscribe `DummyAttackRoutine` at most once. The new field `completeHookSprite` records the sprite the handler was added to, and Execute hooks only while that field is null. AttackRoutine unhooks from that same recorded sprite and resets the field. Since hooking only ever happens when `attackTime` is zero, this matches the old `attackTime == 0.0f` test on the removal side. It also takes the handler off the sprite it was actually added to. Removal still happens before the encounter and target checks, so an attack that finds no enemy does not leave the handler behind. I keep that comment and its intent.

Two other designs were possible. One is a closure per hit on the `Complete` event, each subscribing and removing itself. That still fails for the `attackRoutine` callback, which holds only one delegate. It would also need the Spine delegate type named in code, which I prefer not to depend on. The other is to land earlier hits immediately when a new attack arrives. That would skip their effects and change what the player sees. The queue keeps every hit visible and keeps each hit's own numbers.

Effect spawning moves into `SpawnHitEffect(heroSprite, hit)`. The effect-name choice and the positive-scale fix stay as they are, because the parameter keeps the name `heroSprite`. The hit's target is written to `hit.target`, not a shared field. The effect callback becomes a lambda that captures the method parameter `hit`. Capturing a parameter, not the `foreach` variable, avoids the old closure-over-loop-variable behaviour of some C# compilers that Unity has shipped.

Landing becomes a private `PostEffectRoutine(AttackHit hit)`. It checks the same conditions as today: member placed in PARTY, not dead, target present with hp above zero. It then uses the hit's own target, damage and crit for the prompt text, the punch, the `ACHIEVEMENT_ELITE_ARMY` count and `AttackMonster`. The `landed` flag is set before the condition. A hit therefore lands at most once, and a hit whose target died is discarded for good, not retried. The public parameterless `PostEffectRoutine()` stays so outside callers still compile, and it lands the most recently spawned hit. It is probably only ever reached through the effect callback.

The public surface stays compatible. `partyMember`, `Init`, `Update`, `Execute`, `DummyAttackRoutine` with its Spine signature, `AttackRoutine()`, `PostEffectRoutine()` and `GetAttackDuration` keep their signatures. GameManager reads `((PartyAttackCommand)command).partyMember.placement`, which is unchanged. The list needs `System.Collections.Generic`, so I add that import. `Random` still resolves to UnityEngine's, since `System` itself is not imported.

Some edge cases. The encounter may end while hits are queued: Update pauses the timer and returns, and the next AttackRoutine finds `currentEncounter` null, drains the queue and drops those hits without effects, as today. The member may die between rolling and landing: Execute's early return drops the pending roll, and a hit already spawned fails the landing check. When the roll is made is unchanged, still at the timer's elapse and before the attack animation is set. So animation timing and the queued idle from `GetAttackDuration()` are the same.

Back to the example under the new code. The first hit carries 250 with crit true against A, and the second carries 100 with crit false against B. A's effect lands 250 with crit text on A, and B's effect lands 100 on B. The achievement count grows by 350 in total, matching the damage dealt, where today it grows by 200. On the zero-attack-time path, two executes before one completion now give one subscription and a queue of two. That completion resolves two hits with their own rolls, where today the second roll is applied twice.

A test should pin down four things. Two rolls executed back to back keep distinct damage and crit values through to `AttackMonster`. The `Complete` event never holds more than one `DummyAttackRoutine` subscription. A single AttackRoutine call resolves and empties the whole queue, and a second call does nothing. Landing the same hit twice, through the public method and then its effect callback, applies damage only once.

I also update the file's header comment. It currently says Update "sets damage" and that AttackRoutine picks a random enemy, which implies one shared attack. It should describe one roll per attack, the queue, and one target per queued attack.

@@ -1,13 +1,15 @@
 /*
  * Runs a party member's recurring attack on a random enemy. Init reuses the member's own
  * attackTimer, so a paused countdown carries over between commands. Update counts down, rolls a
- * crit, sets damage from the member's current DPS and calls Execute, which hands AttackRoutine to
- * the hero sprite or hooks it to the Spine Complete event when attackTime is zero. AttackRoutine
- * picks a random enemy of the current encounter and spawns a hit effect on its monster sprite.
+ * crit and damage for one attack and calls Execute, which queues that attack and hands
+ * AttackRoutine to the hero sprite or hooks it to the Spine Complete event when attackTime is
+ * zero. AttackRoutine resolves every queued attack: each picks its own random enemy of the
+ * current encounter and spawns a hit effect on its monster sprite.
  * PostEffectRoutine then shows the damage text, punches the sprite, adds to an achievement count
  * and passes the damage to enemyManager.AttackMonster.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Spine;
 using PathologicalGames;
 
@@ -15,14 +17,28 @@
 	
 	public PartyMember partyMember;
 	
-	private float damage;
 	private float duration;
 	private GameManager gm;
-	private Enemy target;
 	private SkeletonAnimation spineAnim;
 	private float attackDuration;
 	private float attackTime;
-	private bool crit;
+	// The roll made by Update, handed to Execute and cleared there.
+	private AttackHit pendingHit;
+	// Hits queued by Execute that wait for the hero sprite to reach its hit frame.
+	private List<AttackHit> queuedHits = new List<AttackHit>();
+	// The most recent hit whose effect was spawned.
+	private AttackHit lastSpawnedHit;
+	// The sprite whose Spine Complete event currently holds DummyAttackRoutine, or null.
+	private HeroSprite completeHookSprite;
+	
+	// Everything one attack needs, kept apart so overlapping attacks do not share damage,
+	// crit or target.
+	private class AttackHit {
+		public float damage;
+		public bool crit;
+		public Enemy target;
+		public bool landed;
+	}
 	
 	public PartyAttackCommand() {}
 	
@@ -70,14 +86,9 @@
 				
 				spineAnim = Singleton<GameManager>.Instance.viewManager.partyView.members[partyMember.viewReference].spineAnim;
 				
-				// critChance is compared with a uniform roll from 0 to 1. A crit multiplies damage
-				// by a random factor from 2 to 3, so DPS 100 with factor 2.5 deals 250.
-				crit = Random.Range(0.0f, 1.0f) < partyMember.critChance;
-				float multiplier = 1.0f;
-				if (crit)
-					multiplier = Random.Range(2.0f, 3.0f);
-				
-				damage = partyMember.GetCurrentDPS() * multiplier;
+				// Each attack gets its own roll, so a hit still waiting on its effect keeps its
+				// damage and crit when the next attack is rolled.
+				pendingHit = RollHit();
 				
 				Execute();
 				
@@ -90,29 +101,52 @@
 		
 		else if (instant) {
 			// The instant path does the same roll and damage with no timer or animation.
-			crit = Random.Range(0.0f, 1.0f) < partyMember.critChance;
-			float multiplier = 1.0f;
-			if (crit)
-				multiplier = Random.Range(2.0f, 3.0f);
-
-			damage = partyMember.GetCurrentDPS() * multiplier;
+			pendingHit = RollHit();
 			Execute();
 		}
 	}
 	
+	/// <summary>
+	/// Rolls one attack. critChance is compared with a uniform roll from 0 to 1. A crit
+	/// multiplies damage by a random factor from 2 to 3, so DPS 100 with factor 2.5 deals 250.
+	/// </summary>
+	private AttackHit RollHit() {
+		AttackHit hit = new AttackHit();
+		hit.crit = Random.Range(0.0f, 1.0f) < partyMember.critChance;
+		float multiplier = 1.0f;
+		if (hit.crit)
+			multiplier = Random.Range(2.0f, 3.0f);
+		
+		hit.damage = partyMember.GetCurrentDPS() * multiplier;
+		return hit;
+	}
+	
 	public override void Execute() {
+		// The roll from Update is taken once, so it is never reused by a later Execute.
+		AttackHit hit = pendingHit;
+		pendingHit = null;
+		
 		// stop if dead or reserved
 		if (partyMember.dead || partyMember.placement != HeroPlacement.PARTY)
 			return;
 
+		// Execute called without a roll from Update rolls its own attack.
+		if (hit == null)
+			hit = RollHit();
+
 		HeroSprite heroSprite = gm.viewManager.partyView.members[partyMember.viewReference];
+		// The hit waits in the queue until the sprite reaches its hit frame, so an attack started
+		// before then joins the queue instead of replacing the earlier one.
+		queuedHits.Add(hit);
 		// The hero sprite keeps AttackRoutine as its callback for when the hit lands.
 		heroSprite.attackRoutine = AttackRoutine;
 		
 		// With attackTime 0, AttackRoutine waits for the next Spine completion, through
-		// DummyAttackRoutine.
-		if (heroSprite.attackTime == 0.0f)
+		// DummyAttackRoutine. The handler is hooked once, however many hits are queued.
+		if (heroSprite.attackTime == 0.0f && completeHookSprite == null) {
 			heroSprite.spineAnim.state.Complete += DummyAttackRoutine;
+			completeHookSprite = heroSprite;
+		}
 	}
 	
 	public void DummyAttackRoutine(AnimationState state, int trackIndex, int loopCount) {
@@ -122,19 +156,30 @@
 	public void AttackRoutine() {
 		// The Complete handler is removed first, so an attack that finds no enemy does not stay
 		// subscribed and run again on a later completion.
+		if (completeHookSprite != null) {
+			completeHookSprite.spineAnim.state.Complete -= DummyAttackRoutine;
+			completeHookSprite = null;
+		}
+
+		// Every queued hit is resolved now, each against its own random enemy. The queue is
+		// taken first, so a hit queued while these resolve waits for the next hit frame.
+		List<AttackHit> hits = new List<AttackHit>(queuedHits);
+		queuedHits.Clear();
 		HeroSprite heroSprite = gm.viewManager.partyView.members[partyMember.viewReference];
-		if (heroSprite.attackTime == 0.0f)
-			heroSprite.spineAnim.state.Complete -= DummyAttackRoutine;
-
+		foreach (AttackHit hit in hits)
+			SpawnHitEffect(heroSprite, hit);
+	}
+	
+	private void SpawnHitEffect(HeroSprite heroSprite, AttackHit hit) {
 		// Without an encounter or a living target, no effect is spawned and no damage is done.
 		if (gm.currentEncounter == null)
 			return;
 
-		target = gm.currentEncounter.GetRandomEnemy();
-		if (target == null)
-			return;
-
-		MonsterSprite monsterSprite = gm.viewManager.monsterView.monsters[target.viewReference];
+		hit.target = gm.currentEncounter.GetRandomEnemy();
+		if (hit.target == null)
+			return;
+
+		MonsterSprite monsterSprite = gm.viewManager.monsterView.monsters[hit.target.viewReference];
 		string effectName = !string.IsNullOrEmpty(heroSprite.attackEffect) && PoolManager.Pools["Effects"].prefabs.ContainsKey(heroSprite.attackEffect)
 					? heroSprite.attackEffect : "AttackVFX";
 		Transform effect = monsterSprite.AddFrontEffect(effectName);
@@ -146,24 +191,36 @@
 		effect.localScale = effectScale;
 		
 		AttackVfx vfx = effect.GetComponent<AttackVfx>();
-		vfx.PlayAnim(PostEffectRoutine);
+		lastSpawnedHit = hit;
+		// The callback lands this hit, whatever attacks are rolled while its effect plays.
+		vfx.PlayAnim(() => PostEffectRoutine(hit));
 	}
 	
 	public void PostEffectRoutine() {
+		// Lands the most recently spawned hit; effect callbacks land their own hit instead.
+		PostEffectRoutine(lastSpawnedHit);
+	}
+	
+	private void PostEffectRoutine(AttackHit hit) {
+		// A hit lands at most once, even if it is reached again.
+		if (hit == null || hit.landed)
+			return;
+		hit.landed = true;
+		
 		// Damage lands only if the member is still placed and alive and the target still has hp
 		// when the effect finishes.
-		if (partyMember.placement == HeroPlacement.PARTY && !partyMember.dead && target != null && target.hp > 0) {
-			MonsterSprite monsterSprite = gm.viewManager.monsterView.monsters[target.viewReference];
+		if (partyMember.placement == HeroPlacement.PARTY && !partyMember.dead && hit.target != null && hit.target.hp > 0) {
+			MonsterSprite monsterSprite = gm.viewManager.monsterView.monsters[hit.target.viewReference];
 			// The crit flag is passed so the damage text can be shown as a crit.
-			monsterSprite.PromptText(MathUtil.GetNumericString(damage), "AttackDamage", crit);
+			monsterSprite.PromptText(MathUtil.GetNumericString(hit.damage), "AttackDamage", hit.crit);
 
 			HeroSprite heroSprite = gm.viewManager.partyView.members[partyMember.viewReference];
 			monsterSprite.PunchSprite(heroSprite.transform.position, 5);
 			
 			// The achievement counter grows by the damage dealt, not by one per hit.
-			AchievementManager.Instance.AddCount("ACHIEVEMENT_ELITE_ARMY", damage);
-
-			gm.enemyManager.AttackMonster(damage, target);
+			AchievementManager.Instance.AddCount("ACHIEVEMENT_ELITE_ARMY", hit.damage);
+
+			gm.enemyManager.AttackMonster(hit.damage, hit.target);
 		}
 		
 	}
